Many double-valued Revit parameters report "no unit" even though they clearly carry one. Force, pipe and duct pressure, stress, velocity, density, viscosity, electrical current, frequency and the lighting quantities all come back as an empty string. Callers treat an empty string as meaning there is no unit, so these values get published without their unit. Duct and pipe insulation or lining thickness parameters have the same problem unless their name matches one of the two hard-coded names exactly.

These parameters should get the name of their Revit internal unit, in the same style as the names the mapper already produces.

The Parameter overload of GetUnitName keeps only Double storage. It looks up the parameter's ParameterType in ParameterTypeToUnitTypeMapping and hands the resulting UnitType to the UnitType overload. If the lookup misses, it checks two exact parameter names as a fallback. The UnitType overload is a switch that names the internal unit and returns an empty string in its default branch. The comments say plainly that callers read an empty string as "no unit to show".

The defect is that the dictionary and the switch do not agree. The comment above the lookup already admits this: Force maps to UT_Force and "ends as an empty string". Force is a measured quantity. It is not dimensionless like UT_Number. Returning an empty string for it tells every caller the value has no unit, which is false. The same holds for the other UnitTypes the dictionary produces with no case in the switch, such as the HVAC and piping pressures, velocities, densities and viscosities, stress, area force, electrical current, frequency, and the lighting quantities.

There is a second, smaller hole in the same place. The switch already has "Foot" cases for UT_HVAC_DuctInsulationThickness, UT_HVAC_DuctLiningThickness and UT_PipeInsulationThickness. No dictionary entry leads to them, though. A thickness parameter with one of those types only gets a unit through the name fallback, and that fallback compares names exactly and case-sensitively. A thickness parameter under any other name drops to default and comes back empty. UT_Electrical_Temperature is in a similar position: it has a Kelvin case but nothing in the dictionary reaches it. So the fix also adds dictionary entries from ParameterType.ElectricalTemperature, HVACDuctInsulationThickness, HVACDuctLiningThickness and PipeInsulationThickness to their matching UnitTypes. The switch already handles those UnitTypes.

For the missing names I stay with the convention the switch already follows. Names are spelled out in words and refer to internal units, with length in feet and area in square feet. Some of the new quantities reduce to a single base unit. Current is "Ampere", frequency is "Hertz" (one per second), luminous intensity is "Candela" and luminous flux is "Lumen". UT_Color_Temperature joins the existing Kelvin group next to the three temperature types, and the comment on that group now says so. Roughness is a length, so UT_HVAC_Roughness and UT_Piping_Roughness join the large "Foot" group. A duct cross section is an area, so UT_HVAC_CrossSection joins UT_Area under "Square Foot".

The compound quantities are spelled out the same way the existing "Cubic Feet Per Second" is. Velocities become "Feet Per Second" and densities "Kilograms Per Cubic Foot". Dynamic viscosity becomes "Kilograms Per Foot Per Second". Pressure, stress and area force are all force per area, which in internal units reduces to mass per foot per second squared, so they share "Kilograms Per Foot Per Second Squared". Force on its own is "Kilogram Feet Per Second Squared". Illuminance and luminance keep their square-foot basis as "Lumens Per Square Foot" and "Candelas Per Square Foot". These names say exactly what number the caller holds, because the mapper never converts the value.

The code suggests an alternative: route these types through the DisplayUnitType overload, or fall back to the enum text the way that overload does. I reject both. The DisplayUnitType overload names display units, but the Parameter overload passes on internal values unconverted, so a display name such as "Pascal" would mislabel the number. Falling back to "UT_Force" would also break the rule, stated in the comments, that the UnitType overload returns either a readable name or an empty string and never the enum text.

I also hold back on some types on purpose. The power-like types stay unnamed: UT_Electrical_Power, UT_HVAC_Power, the heating and cooling loads and heat gain. So do the per-area and per-volume load ratios, the force-per-length families, the moments, efficacy and the HVAC factor and friction. Their internal units are long compounds. The power family would also sit awkwardly beside the existing "Watt" label for wattage, and settling that is a separate question. They keep returning an empty string, and I use one of them as the remaining example in the comment above the lookup. UT_Number keeps returning empty as well, as the UnitType summary says, because it really has no unit.

Here is one example with its values. Take a double parameter of ParameterType.Force. Today the lookup yields UT_Force, the switch falls to default, and the result is an empty string, exactly as the current comment says. After the fix the same lookup yields UT_Force, which now has a case, and the result is "Kilogram Feet Per Second Squared". The comment above the lookup said Force ends empty. It becomes false, so I rewrite it to describe the new outcome and use ElectricalPower as the example that still ends empty.

Here is a second example. Take a double parameter of ParameterType.PipeInsulationThickness whose name is not exactly "Insulation Thickness" or "Lining Thickness", for instance because of different casing. Today the lookup misses, the name switch hits default, and the result is an empty string. After the fix the lookup hits the new entry, yields UT_PipeInsulationThickness, and the result is "Foot". A parameter of the same type named exactly "Insulation Thickness" gave "Foot" before and still gives "Foot", now through the dictionary rather than the fallback. The fallback comment says the fallback only runs for types missing from the dictionary. That stays true, but I add a sentence saying the three thickness types now have their own entries, so the name check only matters for thickness parameters reported under some other type.

Nothing that returned a non-empty name before returns a different one now, apart from an ElectricalTemperature parameter named exactly "Insulation Thickness" or "Lining Thickness", which goes from "Foot" to "Kelvin". Every new case covers a UnitType that used to reach default, and every new dictionary key is a ParameterType that used to miss the lookup and, apart from the two exact names, ended empty. For those two names the result stays "Foot", except under ElectricalTemperature, where it becomes "Kelvin". The DisplayUnitType overload is untouched, and callers that pass a UnitType directly only ever gain names. Apart from that case, the only change a caller can see is that some empty strings become real unit names.

The UnitType summary needs one more sentence. It says related types share a name and that UT_Number returns an empty string. Both remain true, but it should now say that compound internal units are written out in full, so that a reader does not expect SI display names from this overload.

A test should pin both directions. Force, HVACPressure, PipingPressure, Stress, PipingVelocity, HVACDensity, ElectricalCurrent, ElectricalFrequency and ColorTemperature should each produce their new names through the UnitType overload. A Number parameter, and an ElectricalPower parameter, must still give an empty string. On the Parameter side it should check the three thickness types under a non-matching name, ElectricalTemperature giving "Kelvin", and the two exact fallback names still giving "Foot". A non-double parameter should still return an empty string before any lookup happens.

@@ -32,14 +32,18 @@
             if (parameter.StorageType != StorageType.Double)
                 return string.Empty;
 
-            // A hit in the dictionary does not guarantee a name, because several entries map to a
+            // A hit in the dictionary does not guarantee a name, because some entries map to a
             // UnitType the switch below has no case for. For example, HVACDuctSize maps to
-            // UT_Length and gives "Foot", but Force maps to UT_Force and ends as an empty string.
+            // UT_Length and gives "Foot", and Force maps to UT_Force and gives "Kilogram Feet Per
+            // Second Squared", but ElectricalPower maps to UT_Electrical_Power and still ends as
+            // an empty string.
             if (!ParameterTypeToUnitTypeMapping.TryGetValue(parameter.Definition.ParameterType, out var ut))
             {
                 // This fallback only runs for a ParameterType missing from the dictionary. The
-                // string switch compares names exactly and case-sensitively, so a name that
-                // differs in case or spacing falls to default and returns an empty string.
+                // duct and pipe insulation and lining thickness types have their own entries, so
+                // the names below only matter for thickness parameters reported under some other
+                // type. The string switch compares names exactly and case-sensitively, so a name
+                // that differs in case or spacing falls to default and returns an empty string.
                 switch (parameter.Definition.Name)
                 {
                     case "Insulation Thickness":
@@ -60,7 +64,9 @@
         /// <summary>
         /// Several related unit types share one internal unit name, so the result does not tell
         /// them apart. For example, duct size, pipe size, wire size and the slope types all return
-        /// "Foot". A UnitType with no case here, such as UT_Number (which the dictionary gives for
+        /// "Foot". Internal units built from more than one base unit are written out in full, such
+        /// as "Kilograms Per Cubic Foot" for densities, rather than given a display unit name. A
+        /// UnitType with no case here, such as UT_Number (which the dictionary gives for
         /// ParameterType.Number), returns an empty string and never the enum text.
         /// </summary>
         public static string GetUnitName(UnitType ut)
@@ -78,6 +84,7 @@
                 case UnitType.UT_Reinforcement_Volume:
                     return "Cubic Foot";
                 case UnitType.UT_Area:
+                case UnitType.UT_HVAC_CrossSection:
                     return "Square Foot";
                 case UnitType.UT_Length:
                 case UnitType.UT_SheetLength:
@@ -94,6 +101,8 @@
                 case UnitType.UT_HVAC_DuctInsulationThickness:
                 case UnitType.UT_HVAC_DuctLiningThickness:
                 case UnitType.UT_PipeInsulationThickness:
+                case UnitType.UT_HVAC_Roughness:
+                case UnitType.UT_Piping_Roughness:
                     return "Foot";
                 case UnitType.UT_Electrical_Wattage:
                     return "Watt";
@@ -102,16 +111,52 @@
                 case UnitType.UT_UnitWeight:
                     return "Pound";
                 // HVAC, piping and electrical temperatures all share Kelvin as their internal
-                // unit.
+                // unit, and so does the color temperature of a light source.
                 case UnitType.UT_HVAC_Temperature:
                 case UnitType.UT_Piping_Temperature:
                 case UnitType.UT_Electrical_Temperature:
+                case UnitType.UT_Color_Temperature:
                     return "Kelvin";
                 // Airflow and pipe flow share volume per second as their internal unit. The
                 // display overload below names per-minute and per-hour flow units separately.
                 case UnitType.UT_HVAC_Airflow:
                 case UnitType.UT_Piping_Flow:
                     return "Cubic Feet Per Second";
+                // Velocities are stored as length per second.
+                case UnitType.UT_HVAC_Velocity:
+                case UnitType.UT_Piping_Velocity:
+                    return "Feet Per Second";
+                // Densities are stored as mass per cubic foot.
+                case UnitType.UT_HVAC_Density:
+                case UnitType.UT_Piping_Density:
+                    return "Kilograms Per Cubic Foot";
+                // Dynamic viscosity is stored as mass per foot per second.
+                case UnitType.UT_HVAC_Viscosity:
+                case UnitType.UT_Piping_Viscosity:
+                    return "Kilograms Per Foot Per Second";
+                // Pressures, stresses and area loads are all force per area, which in internal
+                // units reduces to mass per foot per second squared.
+                case UnitType.UT_HVAC_Pressure:
+                case UnitType.UT_Piping_Pressure:
+                case UnitType.UT_Stress:
+                case UnitType.UT_AreaForce:
+                    return "Kilograms Per Foot Per Second Squared";
+                // Force is stored as mass times length per second squared.
+                case UnitType.UT_Force:
+                    return "Kilogram Feet Per Second Squared";
+                case UnitType.UT_Electrical_Current:
+                    return "Ampere";
+                case UnitType.UT_Electrical_Frequency:
+                    return "Hertz";
+                // Lighting quantities build on the candela, with areas in square feet.
+                case UnitType.UT_Electrical_Luminous_Intensity:
+                    return "Candela";
+                case UnitType.UT_Electrical_Luminous_Flux:
+                    return "Lumen";
+                case UnitType.UT_Electrical_Illuminance:
+                    return "Lumens Per Square Foot";
+                case UnitType.UT_Electrical_Luminance:
+                    return "Candelas Per Square Foot";
                 // @formatter:off
                 default:
                     // An empty string, rather than the enum text, lets the Parameter overload and
@@ -289,6 +334,10 @@
                 { ParameterType.ReinforcementLength, UnitType.UT_Length},
                 { ParameterType.ElectricalCableTraySize, UnitType.UT_Electrical_CableTraySize},
                 { ParameterType.ElectricalConduitSize, UnitType.UT_Electrical_ConduitSize},
+                { ParameterType.ElectricalTemperature, UnitType.UT_Electrical_Temperature},
+                { ParameterType.HVACDuctInsulationThickness, UnitType.UT_HVAC_DuctInsulationThickness},
+                { ParameterType.HVACDuctLiningThickness, UnitType.UT_HVAC_DuctLiningThickness},
+                { ParameterType.PipeInsulationThickness, UnitType.UT_PipeInsulationThickness},
             };
             
     }
